A moving average laid over another indicator does not follow what is in its section. When there is no source indicator, the price mode the user chose is silently replaced with Close. An average that stands first in its section can end up averaging its own output, and once a source is found it is kept even after it has left the section. The average should respect the chosen price mode, never feed on itself, and follow the section's first indicator. With no source it should return to prices and report none. Whenever the source is replaced, the whole line should be recalculated, so it never mixes two scales.

The average has two possible inputs: bar prices, or the marked series of the first indicator in its section. The decision is spread over three places. GetIndicatorSeries looks at the section, GetMaVisualSeriesFromIndicator fills _propertiesList and moves the subscription, and the range version of Calculate derives _maSeries from that list again. Each holds a piece of state, and nothing ever clears all of it together.

The plainest fault is the price mode. When GetIndicatorSeries ends with no series, it assigns PriceMode.Close to AppliedPrice, which is the user's own parameter. Take an average alone in a section with AppliedPrice set to High. The section has one indicator, so the count test fails, maSeries stays null and the property becomes Close. The per-bar code then computes the average of closes, and the High setting is gone. Nothing in the calculation needs this, since Series.Ma already takes AppliedPrice as an argument.

The second fault is self-reference. The lookup takes indicators.First() whenever the section has more than one member, without asking whether that first member is this very average. While _maSeries is null the per-bar Calculate repeats the lookup for every bar. So an average that starts on prices and later gets a neighbour in its section finds itself first. SeriesMa carries the MovingAverageSeries attribute, so its own output becomes its source, and it also subscribes to its own Changed event.

The third fault is that a source is never released. If the source leaves, GetIndicatorSeries can return null, but _propertiesList, DataIndicator and the subscription are left as they were. The next range calculation sees one entry in the list and assigns _propertiesList[0] to _maSeries again, so the average keeps reading a series that no longer belongs to its section. With several entries it starts a new DataSeries and merges the same old list into it.

I want one routine that settles the source and owns all of that state. UpdateSource asks FindSourceIndicator which indicator applies, reads its marked series, sets DataIndicator and chooses _maSeries. Both the range Calculate and the Changed handler go through it. The alternative is to patch each place: skip self in one, clear the list in another, drop the Close assignment in a third. That would leave the decision split, and the split is what lets the pieces disagree.

For self-reference I return no source rather than moving on to the next indicator. If two averages share a section, the second one is built on the first. Were the first to take the second in return, each would depend on the other and neither would have a real input. Keeping the rule that only the first indicator can be a source means the dependency always points towards the head of the section, and the head itself uses prices.

I keep the requirement that the section has more than one indicator, although the self check overlaps with it. It still matters when the section holds a single other indicator and this average is not yet in the chart's list. Today that case uses prices, and it should continue to. The check for an empty SectionId moves into FindSourceIndicator, so an average outside any section still never touches _chart.

Running the lookup at every range calculation has a cost: a scan of the section plus reflection over one indicator's properties. Today an average on prices with a non-empty SectionId already scans the section for each bar, so once per range is less work in that case. With a source in place it is a little more than now. I could remember the property list per indicator, but then a source that replaces its series objects would be read through stale references, so I prefer to read them afresh.

Replacing the source in the middle of a chart raises a question the present code ignores. Suppose the first range starts at bar 9, the source is an oscillator around 50, and it leaves before a range that covers only bar 500. Under the present lines bar 500 is still computed from the departed series. If I only switched to prices, bar 500 would be on the price scale while bars 9 to 499 stayed near 50. So when the source series are replaced, the calculation restarts from the earliest index requested so far, here 9, and the whole line is rebuilt on prices.

I remember that index in a field instead of deriving it from SeriesMa's range. The output is written at index + Shift, so its range is displaced, and what an empty series reports as its range would still have to be checked. An index that was already passed to this method is a safe one to return to. On the very first calculation the remembered value equals fromIndex, so finding a source then changes nothing about the range.

The replacement has to be noted in a flag, because UpdateSource also runs from the Changed handler, outside any calculation. If the source departs and the handler notices first, the next range call would find nothing new to compare and would miss the rebuild. The flag stays up until a range calculation consumes it. A Changed event that leaves the same series objects in place does not raise it, so such an event does not by itself widen the range.

The merge of several series exists twice, with the same first-non-NaN rule. I keep it only in MakeCommonSeries. It writes into a buffer that survives while the set of series is unchanged, as the in-place loop in Calculate does now, and the buffer is dropped when the set changes or the source reports a change. Its upper bound is the largest end of the sources instead of toIndex; that only adds values the sources themselves already hold beyond the requested bar.

Callers should manage without changes. The client still calls SetChart before the average is used, and the chart's reference lookup compares each header's IndicatorModel with DataIndicator using FirstOrDefault. A null DataIndicator is already what an average has before any source is found, so that lookup probably copes with it. One assumption remains to be checked: that the base class reaches the per-bar Calculate through the range version, since the per-bar method no longer looks for a source itself.

Tests should pin a High price mode surviving a calculation in a section without a source, and an average at the head of a two-member section staying on prices with DataIndicator null. They should also cover removal: after the source leaves, DataIndicator is null, its Changed event no longer reaches the average, and a range of only the last bar still rewrites the line from the first requested one. Finally, a source with two marked series should yield the first non-NaN value at each index, both on the first calculation and after a new bar.

@@ -58,7 +58,8 @@
         public MaMethods Method { get; set; }
 
         /// <summary>
-        /// Тип цен, на которых основан расчет.
+        /// Тип цен, на которых основан расчет. Используется, только если в секции нет
+        /// индикатора-источника; сам индикатор выбранное значение не меняет.
         /// </summary>
         [LocalizableParameter(
             "Indicator_Parameter_PriceMode",
@@ -67,7 +68,8 @@
         public PriceMode AppliedPrice { get; set; }
 
         /// <summary>
-        /// Индикатор, на основании которого происходило наложение индикатора.
+        /// Индикатор, на основании которого происходит наложение индикатора.
+        /// Null, если расчет ведется по ценам баров.
         /// </summary>
         public Indicator DataIndicator { get; private set; }
 
@@ -82,30 +84,77 @@
         
 
         /// <summary>
-        /// Uses the first indicator in this section as the source when the section has more than
-        /// one indicator. Null means the average falls back to bar prices.
-        /// </summary>
-        private ISeries<double> GetIndicatorSeries()
-        {
+        /// Finds the indicator this average is built on: the first one in the section when the
+        /// section has more than one indicator. Null means the average is built on bar prices.
+        /// </summary>
+        private Indicator FindSourceIndicator()
+        {
+            // An indicator outside any section has nothing to be laid over.
+            if (SectionId == Guid.Empty) return null;
+
             // Throws if SetChart was never called, since _chart is set nowhere else.
             var indicators = _chart.Indicators.Where(i => i.SectionId == SectionId).ToList();
-            ISeries<double> maSeries = null;
-            if (indicators.Count > 1)
-            {
-                var propertiesList = GetMaVisualSeriesFromIndicator(indicators.First());
-                maSeries = MakeCommonSeries(propertiesList);
-            }
-            if (maSeries == null)
-            {//в случае отсутсвия главного индикатора, накладываем мувинг на цену
-                // Forces the price mode to Close whenever no source series is found, which
-                // overwrites the user's setting.
-                AppliedPrice = PriceMode.Close;
-            }
-
-            return maSeries;
+            if (indicators.Count <= 1) return null;
+
+            // The average that opens the section must not be fed with its own output. The next
+            // indicator is not taken instead, because it may itself be built on this one.
+            var first = indicators[0];
+            return ReferenceEquals(first, this) ? null : first;
+        }
+
+        /// <summary>
+        /// Brings the source in line with the current contents of the section: takes a new source,
+        /// keeps the present one or lets it go.
+        /// </summary>
+        private void UpdateSource()
+        {
+            var indicator = FindSourceIndicator();
+            var series = indicator == null
+                ? new List<ISeries<double>>()
+                : GetMaVisualSeriesFromIndicator(indicator);
+
+            // An indicator without marked series cannot serve as a source.
+            SetDataIndicator(series.Count > 0 ? indicator : null);
+
+            if (!series.SequenceEqual(_propertiesList))
+            {
+                _propertiesList = series;
+                _mergedSeries = null;
+                _sourceChanged = true;
+            }
+
+            _maSeries = MakeCommonSeries(_propertiesList);
+        }
+
+        /// <summary>
+        /// Replaces the source indicator and moves the subscription along with it, so that only the
+        /// current source is ever listened to.
+        /// </summary>
+        private void SetDataIndicator(Indicator indicator)
+        {
+            if (ReferenceEquals(DataIndicator, indicator)) return;
+
+            if (DataIndicator != null)
+            {
+                DataIndicator.Changed -= DataIndicatorChanged;
+            }
+            DataIndicator = indicator;
+            if (DataIndicator != null)
+            {
+                DataIndicator.Changed += DataIndicatorChanged;
+            }
         }
 
         private List<ISeries<double>> _propertiesList = new List<ISeries<double>>();
+
+        // Holds the merge of several source series; stays empty while there is one or none.
+        private DataSeries<double> _mergedSeries;
+
+        // Set when the source series are replaced, cleared once the line is recalculated.
+        private bool _sourceChanged;
+
+        // The earliest bar a calculation has been requested for.
+        private int _firstIndex = int.MaxValue;
 
         /// <summary>
         /// Collects every public property marked with MovingAverageSeries. A property that is not
@@ -113,28 +162,15 @@
         /// </summary>
         private List<ISeries<double>> GetMaVisualSeriesFromIndicator(Indicator indicator)
         {//выделение маССерий из основного индикатора
-            // The list is replaced on every call, so Calculate(int, int) always sees the latest
-            // source.
-            _propertiesList = new List<ISeries<double>>();
+            var result = new List<ISeries<double>>();
             var ps = indicator.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
             foreach (var p in ps)
             {
                 var maSeries = p.GetCustomAttribute<MovingAverageSeriesAttribute>();
                 if (maSeries != null)
-                    _propertiesList.Add((ISeries<double>) p.GetValue(indicator));
-            }
-            if (_propertiesList.Count > 0)
-            {
-                // The handler is unsubscribed first so that replacing the source never leaves two
-                // subscriptions.
-                if (DataIndicator != null)
-                {
-                    DataIndicator.Changed -= DataIndicatorChanged;
-                }
-                DataIndicator = indicator;
-                DataIndicator.Changed += DataIndicatorChanged;
-            }
-            return _propertiesList;
+                    result.Add((ISeries<double>) p.GetValue(indicator));
+            }
+            return result;
         }
 
         /// <summary>
@@ -142,7 +178,9 @@
         /// </summary>
         private void DataIndicatorChanged(object sender, EventArgs e)
         {
-            _maSeries = GetIndicatorSeries();
+            // The values merged so far may be out of date, so the merge starts from scratch.
+            _mergedSeries = null;
+            UpdateSource();
         }
         
         private IChart _chart;
@@ -162,7 +200,8 @@
 
         /// <summary>
         /// Merges several series into one: at each index the first series with a non-NaN value
-        /// wins, so the order of the properties sets the priority.
+        /// wins, so the order of the properties sets the priority. The merge is written into one
+        /// buffer, which is kept until the source changes.
         /// </summary>
         private ISeries<double> MakeCommonSeries(IReadOnlyList<ISeries<double>> series)
         {
@@ -172,49 +211,35 @@
             var from = series.Min(s => s.Range.From);
             var to = series.Max(s => s.Range.To);
 
-            var result = new DataSeries<double>();
+            if (_mergedSeries == null) _mergedSeries = new DataSeries<double>();
             for (int i = from; i <= to; ++i)
                 foreach (var s in series)
                 {
                     if (!double.IsNaN(s[i]))
                     {
-                        result[i] = s[i];
+                        _mergedSeries[i] = s[i];
                         break;
                     }
                 }
-            return result;
+            return _mergedSeries;
         }
 
         /// <inheritdoc />
         protected override void Calculate(int fromIndex, int toIndex)
         {
-            if (_propertiesList.Count == 1)
-            {
-                _maSeries = _propertiesList[0];
-            }
-            else if (_propertiesList.Count == 0)
-                _maSeries = null;
-            else
-            {
-                // With several sources, the merge below copies into _maSeries in place, and the
-                // first non-NaN series wins at each index.
-                if (_maSeries == null) _maSeries = new DataSeries<double>();
-                var from = int.MaxValue;
-                foreach (var s in _propertiesList)
-                {
-                    from = Math.Min(from, s.Range.From);
-                }
-                for (var i = from; i <= toIndex; ++i)
-                {
-                    foreach (var s in _propertiesList)
-                        if (!double.IsNaN(s[i]))
-                        {
-                            _maSeries[i] = s[i];
-                            break;
-                        }
-                }
-            }
-            // Runs the per-bar Calculate(int) after the merged source is ready.
+            // The section may have changed since the last run, so the source is settled first.
+            UpdateSource();
+
+            _firstIndex = Math.Min(_firstIndex, fromIndex);
+            if (_sourceChanged)
+            {
+                // Bars computed from the previous source would not fit the new one, so the line is
+                // recalculated from the earliest bar requested so far.
+                fromIndex = _firstIndex;
+                _sourceChanged = false;
+            }
+
+            // Runs the per-bar Calculate(int) after the source is ready.
             base.Calculate(fromIndex, toIndex);
         }
 
@@ -222,13 +247,7 @@
         /// <inheritdoc />
         protected override void Calculate(int index)
         {
-            // The source lookup runs only when the indicator belongs to a section and no source is
-            // cached yet.
-            if (SectionId != Guid.Empty && _maSeries == null)
-            {
-                _maSeries = GetIndicatorSeries();
-            }
-
+            // Without a source the average is built on bar prices, in the price mode the user chose.
             // The output is written Shift bars away from the bar it is computed for.
             SeriesMa[index + Shift] = _maSeries == null
                 ? Series.Ma(index, Period, AppliedPrice, Method)
